The help background's directive counter keeps counting on every call to directive_time_run, even when no directive is pending. A directive that is set later without also resetting the counter starts from a stale count. It can then miss both step values that finish it and stay pending forever. A directive value the class does not handle is also never finished: it sits pending, the count keeps climbing, and the image is never cleared. The counter should rest at its start value while idle, and unhandled directives should not hang. DIRECTIVE_INIT must behave exactly as it does today.

directive_time_run reads the five values into locals and increments directive_time at once. Only then does it look at the directive. When the directive is DIRECTIVE_NULL, it clears image_seq and sound_seq. The incremented counter is still written back by directive_time_set at the end. So an idle object counts up by one per call, indefinitely. The INIT and RECOVER branches finish only when the incremented counter equals DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01, and their switch has an empty default. A directive that meets the counter at any other value stays pending, and the count moves further away on each call.

The constructor sets DIRECTIVE_TIME_NULL, and a finished directive resets to DIRECTIVE_TIME_NULL. That is clearly the intended start value. The program constructs the object, receives DIRECTIVE_INIT and runs once, expecting an image. So DIRECTIVE_TIME_NULL plus one must land on one of the two step values. Now take the sequence INIT, run, then five idle runs. Today the stored counter is DIRECTIVE_TIME_NULL plus five. If a caller then uses directive_set with DIRECTIVE_RECOVER_LAST_IMAGE, which the class comment names as a way to set the directive, the next run compares DIRECTIVE_TIME_NULL plus six. That matches only if one of the step constants happens to sit that far from the start, which is probably not so. The recover never happens. directive_receive may reset the counter itself, but that still has to be checked, and the run method should not depend on it.

The cause is that idleness is not a state the counter respects. I could make the INIT and RECOVER switches finish on any value past the window instead of exact matches. That needs the ordering of DIRECTIVE_TIME_NULL, DIRECTIVE_TIME_ZERO and DIRECTIVE_TIME_01, which this class does not define, and it changes the step semantics the in-method comment spells out. The smaller and safer repair is to advance the counter only while a directive is pending. The DIRECTIVE_NULL branch also sets directive_time back to DIRECTIVE_TIME_NULL, so any stale value from before is discarded on the first idle call. Every new directive then counts from the same start as a freshly constructed object.

The second weakness has the same shape. A directive value other than DIRECTIVE_NULL, DIRECTIVE_INIT or DIRECTIVE_RECOVER_LAST_IMAGE matches none of the branches. It is written back unchanged, so the NULL branch never runs again, and image and sound stay whatever they were. With the first fix alone it would still count up forever. After the two known branches I add a check: if the directive is still not DIRECTIVE_NULL and is neither known value, it becomes DIRECTIVE_NULL and the counter DIRECTIVE_TIME_NULL. The check runs after the known branches, so a directive they just finished is already DIRECTIVE_NULL and is unaffected. Image and sound for the dropped directive are left as they are in that call. The next call clears them through the NULL branch, the same one-call delay a finished directive already has.

For the INIT path nothing observable changes. The counter starts at DIRECTIVE_TIME_NULL, the pending directive increments it once, the branch sets IMAGE_SEQ_ACT_01 and finishes, and image_seq_get differs from IMAGE_SEQ_NULL right after the run. On the following idle run the image is cleared as before. The stored counter now reads DIRECTIVE_TIME_NULL instead of DIRECTIVE_TIME_NULL plus one. A known directive whose counter is not yet at a step value still stays pending and stores the new count, as the comment says. That comment now also says the increment happens only while a directive is pending.

Edge cases: a caller that deliberately sets a directive together with a counter value does so while the directive is pending, so the counter is honoured and incremented as before. Only a counter left behind while idle, or one set alongside a directive the class does not handle, is overwritten, and it is overwritten on the next run. The overflow that endless idle counting would eventually reach also disappears.

Beyond the method body, the class header comment describes each run as bumping the counter unconditionally. It needs to say the counter moves only while a directive is pending, rests at DIRECTIVE_TIME_NULL while idle, and that unhandled directives are dropped. The inline comment above the increment changes to match.

A test should construct the object, run it several times idle, then set DIRECTIVE_RECOVER_LAST_IMAGE through directive_set alone. One run should restore the last image, and the directive should read DIRECTIVE_NULL. A second test sets an unknown directive value, runs twice, and expects DIRECTIVE_NULL with image_seq at IMAGE_SEQ_NULL. A third confirms that DIRECTIVE_INIT still yields IMAGE_SEQ_ACT_01 after one run.

@@ -2,8 +2,11 @@
  * Tracks a background frame's status, image and sound sequence and a pending directive, and
  * advances that directive one step per call to directive_time_run. The directive and its counter
  * are set through directive_set and directive_time_set. Each run copies all five values into
- * locals, bumps the counter, and applies DIRECTIVE_INIT or DIRECTIVE_RECOVER_LAST_IMAGE when the
- * counter matches DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01. It then writes the locals back. A
+ * locals, bumps the counter only while a directive is pending, and applies DIRECTIVE_INIT or
+ * DIRECTIVE_RECOVER_LAST_IMAGE when the counter matches DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01.
+ * While no directive is pending the counter rests at DIRECTIVE_TIME_NULL, and a directive this
+ * class does not handle is dropped instead of staying pending for good. It then writes the
+ * locals back. A
  * separate list gathers rectangles for the caller to read and later clear.
  */
 using System.Collections;
@@ -61,10 +64,14 @@
             ////----1つめの指示---------------
             int directive = directive_get();
             int directive_time = directive_time_get();
-            // The counter grows before the switch, so it is the incremented value that must hit
-            // DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01; on any other value the directive stays
-            // pending and the new count is stored for the next call.
-            directive_time++;
+            // The counter only grows while a directive is pending, and it grows before the switch,
+            // so it is the incremented value that must hit DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_01;
+            // on any other value the directive stays pending and the new count is stored for the
+            // next call.
+            if (directive != DIRECTIVE_NULL)
+            {
+                directive_time++;
+            }
             //------------------------------
             if (directive == DIRECTIVE_NULL)
             {
@@ -73,6 +80,9 @@
                 // now DIRECTIVE_NULL and both are cleared.
                 image_seq = IMAGE_SEQ_NULL;
                 sound_seq = SOUND_SEQ_NULL;
+                // Idle: hold the counter at its start value so the next directive is counted from
+                // the beginning, even if it is set without resetting the counter.
+                directive_time = DIRECTIVE_TIME_NULL;
             }
 
 
@@ -115,6 +125,17 @@
                 }
             }
 
+            if (directive != DIRECTIVE_NULL
+                && directive != DIRECTIVE_INIT
+                && directive != DIRECTIVE_RECOVER_LAST_IMAGE)
+            {
+                // No branch above would ever finish this directive, so it would stay pending for
+                // good and keep the DIRECTIVE_NULL test from clearing image and sound. Drop it;
+                // the next call clears both as after any finished directive.
+                directive = DIRECTIVE_NULL;
+                directive_time = DIRECTIVE_TIME_NULL;
+            }
+
             self_status_set(self_status);
             image_seq_set(image_seq);
             sound_seq_set(sound_seq);
